On the salary card, when payouts are presented by the calendar month of their date and the WyplataMiesiacPracy preference is off, the "Data przekazania zaliczki do US" column shows a date one month too late. It should be the 20th of the month after the payment, so the card states the right tax transfer date.

The second-page table picks payouts for a month in one of two ways. When SposobPrezentacji is 1 it matches the ROK and MIESIAC columns; otherwise it matches the year and month of DATA. The transfer date further down ignores that choice. It looks only at the WyplataMiesiacPracy preference and adds one month to the 20th when it is on, two when it is off. The second month is probably there for firms that pay wages in the month after the work, so that a work period has to be moved first to the payment month and then to the tax deadline. That only makes sense when miesiac is a period. When the row is selected by DATA, miesiac is already the payment month, and the extra step counts the delay twice.

Take a payout for period 2/2024 with a DATA in March 2024, preference off. In mode 1 the row is February and the present lines give 20 April 2024, which is right. In the DATA mode the same payout sits in the March row and the present lines give 20 May 2024. With the new lines the first case stays at 20 April and the second becomes 20 April too, so both presentations agree. A DATA in December 2023 moves from 20 February 2024 to 20 January 2024, with AddMonths still handling the year change.

I keep the mode in a local bool at the point where the query is chosen, and let the date use that same value, so the selection and the offset cannot drift apart. Deriving the date from each payout's DATA would be an alternative, but a row sums several payouts and has a single date cell, so in mode 1 it could face payouts from different months. The month offset fits the row as it is built.

With the preference on, the offset is one month in both modes, as today. The amounts and the selected payouts are untouched, and the print is still opened from its "Karta wynagrodzeń" entry in the same way. A test should pin all four combinations of mode and preference, with only the DATA mode and preference off giving a new date, plus a December row. The comment above the date describes the preference alone, so it has to be rewritten to cover the mode as well.

@@ -365,8 +365,11 @@
                     // Kept as int because it is also passed to the DateTime constructor for the
                     // transfer date.
                     int miesiac = i;
+                    // True when miesiac is the payroll period (ROK and MIESIAC), false when it is
+                    // the calendar month of DATA; the transfer date below depends on it too.
+                    bool wedlugOkresu = GetParameter("KartaWynagrodzen", "SposobPrezentacji").AsInt == 1;
                     DataTable wyplaty;
-                    if (GetParameter("KartaWynagrodzen", "SposobPrezentacji").AsInt == 1)
+                    if (wedlugOkresu)
                         wyplaty = DataBase.Select("*", "WYPLATA", string.Format("ID_PRACOWNIK = {0} AND ROK = {1} AND MIESIAC = {2}", dane["ID_PRACOWNIK"], rok, miesiac), "", "", 0, 0);
                     else
                         wyplaty = DataBase.Select("*", "WYPLATA", string.Format("ID_PRACOWNIK = {0} AND YEAR(DATA) = {1} AND MONTH(DATA) = {2}", dane["ID_PRACOWNIK"], rok, miesiac), "", "", 0, 0);
@@ -419,13 +422,12 @@
                         table.Add(PrintFunctions.Text(Utils.ToCurrencyString(zaliczka), 8.5f, .5f, StringAlignment.Far, true, FontStyle.Regular, 8));
                         table.Add(PrintFunctions.Text(Utils.ToCurrencyString(razemZaliczka), 8.5f, .5f, StringAlignment.Far, true, FontStyle.Regular, 8));
                         // The transfer date is derived, not read: the 20th of the month after the
-                        // payout month when the WyplataMiesiacPracy preference is on, which is its
-                        // default, otherwise the 20th two months later; for month 12, AddMonths
-                        // rolls it into January or February of the next year.
-                        if (Settings.ReadBool("Preferencje", "WyplataMiesiacPracy", true))
-                            table.Add(PrintFunctions.Text(Utils.ToDateString(new DateTime(rok, miesiac, 20).AddMonths(1)), 8.5f, .5f, StringAlignment.Near, true, FontStyle.Regular, 8));
-                        else
-                            table.Add(PrintFunctions.Text(Utils.ToDateString(new DateTime(rok, miesiac, 20).AddMonths(2)), 8.5f, .5f, StringAlignment.Near, true, FontStyle.Regular, 8));
+                        // payment month. A month taken from DATA already is the payment month; a
+                        // payroll period needs one more month when the WyplataMiesiacPracy
+                        // preference, on by default, is off. For month 12, AddMonths rolls the
+                        // date into the next year.
+                        int przesuniecie = wedlugOkresu && !Settings.ReadBool("Preferencje", "WyplataMiesiacPracy", true) ? 2 : 1;
+                        table.Add(PrintFunctions.Text(Utils.ToDateString(new DateTime(rok, miesiac, 20).AddMonths(przesuniecie)), 8.5f, .5f, StringAlignment.Near, true, FontStyle.Regular, 8));
                         table.Add(PrintFunctions.Text(Utils.ToCurrencyString(kwotaWyplat), 8.5f, .5f, StringAlignment.Far, true, FontStyle.Regular, 8));
                         table.Add(PrintFunctions.Text(Utils.ToCurrencyString(wyplata), 8.5f, .5f, StringAlignment.Far, true, FontStyle.Regular, 8));
                     }
